The file-naming positions are loaded and saved by two long runs of nearly identical calls. The path to Settings.ini and the section name appear eight times, and each key name appears twice, once for reading and once for writing. The list of components is spelled out again when building the name. Adding a component, or renaming a key, means touching several places that must stay in step, and a slip would quietly break saved settings. Each component should be declared once, together with its key and default position, with the behaviour and the stored keys unchanged.

Today `initializeFromSettingsFile` makes four `Settings.ReadInteger` calls and `writeToSettingsFile` makes four `Settings.WriteInteger` calls. Each call repeats `Application.StartupPath + "\\Settings.ini"` and `"File Naming"` and pairs one component field with a literal key: "Timestamp", "Title", "User Name", "Video ID". Only the read side carries the default positions, 0 for everything except 1 for `title`. `createfileName` then builds its own array `{ timestamp, title, userName, videoId }`. So the set of components, their keys and the file location each live in more than one place. Nothing ties the key used for reading to the key used for writing except careful copying.

The risk is concrete. The keys are stored data. If someone changes "User Name" in one method and not the other, the setting is written under one key and read back under another. The user's choice would then fall back to the default without any error. Adding a fifth component would mean editing the read method, the write method and the array in `createfileName`, and forgetting one of them is easy.

My plan is to give `fileNamingComponent` two more public fields, `settingsKey` and `defaultPozition`, and to set them where the four components are created, using object initializers. A private static `settingsFile` property keeps the path expression, and a `settingsSection` constant holds "File Naming". A private `allComponents()` method returns a fresh array of the four fields in their current order. Both settings methods then loop over that array, and `createfileName` takes its array from the same method. Because the array is new on each call, `Array.Sort` there can keep sorting it in place without disturbing anything.

I considered two alternatives. One is a pair of private helpers such as `readPozition(key, default)` and `writePozition(key, value)`. That would remove the repeated path and section, but the key literals would still appear twice and the component list would still appear three times. The other is a parallel array of key strings indexed alongside the components. That keeps keys next to each other, but it relies on two arrays staying in the same order, which is the same kind of fragility I want to remove. Attaching the key and default to the component itself puts each fact in exactly one line.

The observable behaviour has to stay identical, and I checked each part. The reads and writes happen in the same order as before: Timestamp, Title, User Name, Video ID. They use the same path string, section name, key strings and defaults. The comment "Without a Settings.ini the name is the title alone" stays true, because `title` is the only component created with `defaultPozition = 1`. I extend that comment so a reader can see where the 1 now comes from. The new fields are additions to a public nested class, so any code that touches `pozition` or `value` keeps compiling. That includes the settings window code, which probably sets positions directly.

Here is the first example. When there is no Settings.ini, `ReadInteger` presumably returns the defaults, so `title.pozition` is 1 and the others are 0. With a title of "My video", `createfileName(folder, "AVI", false)` returns "My video" both before and after.

Here is the second example. With `videoId.pozition = 1`, `userName.pozition = 2` and `title.pozition = 3`, a timestamp at 0, and values "abc", "someone" and "My video", the sort puts timestamp, videoId, userName and title in that order. Timestamp is skipped, and the result is "abc_someone_My video". When the AVI file already exists and `overwrite` is false, the result is "abc_someone_My video (1)". Every result is the same as now, because only the source of the array changes, not its contents or order.

There is one edge case. The component fields are public and not read-only, so a caller could assign a new `fileNamingComponent()` to, say, `title`. That object would have an empty `settingsKey`, and writing it would use an empty key. Today such a replacement would still be saved under "Title". The program probably never replaces these objects, because the settings code only constructs `FileNaming` and calls its two settings methods. The existing tests do the same: they only change `pozition` values. I accept this, but it is worth remembering. Making the fields read-only would be a separate, incompatible change.

For tests, the existing cases already cover the naming order, the " (n)" suffix, `overwrite`, and the per-format existing-file check. They should pass unchanged. A useful extra test would call `writeToSettingsFile` after setting distinct positions, then run `initializeFromSettingsFile` on a fresh instance and assert that all four positions come back. That round trip pins down that every component reads and writes the same key. It would also catch a future component added with a mistaken or missing key.

@@ -15,39 +15,46 @@
         {
             public int pozition;
             public string value = "";
+            // key of the pozition in Settings.ini and the pozition used when the key is missing
+            public string settingsKey = "";
+            public int defaultPozition;
         }
 
-        public fileNamingComponent timestamp = new fileNamingComponent();
-        public fileNamingComponent title = new fileNamingComponent();
-        public fileNamingComponent userName = new fileNamingComponent();
-        public fileNamingComponent videoId = new fileNamingComponent();
+        public fileNamingComponent timestamp = new fileNamingComponent { settingsKey = "Timestamp" };
+        public fileNamingComponent title = new fileNamingComponent { settingsKey = "Title", defaultPozition = 1 };
+        public fileNamingComponent userName = new fileNamingComponent { settingsKey = "User Name" };
+        public fileNamingComponent videoId = new fileNamingComponent { settingsKey = "Video ID" };
 
         // characters a Windows file name cannot hold
         private const string invalidFileNameChars = "\\/:*?\"<>|";
 
+        private const string settingsSection = "File Naming";
+
+        private static string settingsFile
+        {
+            get { return Application.StartupPath + "\\Settings.ini"; }
+        }
+
+        // every component, in the order they are read from and written to Settings.ini
+        private fileNamingComponent[] allComponents()
+        {
+            return new fileNamingComponent[] { timestamp, title, userName, videoId };
+        }
+
         public void initializeFromSettingsFile()
         {
-            // Without a Settings.ini the name is the title alone.
-            timestamp.pozition = Settings.ReadInteger(Application.StartupPath + "\\Settings.ini", "File Naming",
-                      "Timestamp", 0);
-            title.pozition = Settings.ReadInteger(Application.StartupPath + "\\Settings.ini", "File Naming",
-                      "Title", 1);
-            userName.pozition = Settings.ReadInteger(Application.StartupPath + "\\Settings.ini", "File Naming",
-                      "User Name", 0);
-            videoId.pozition = Settings.ReadInteger(Application.StartupPath + "\\Settings.ini", "File Naming",
-                      "Video ID", 0);
+            // Without a Settings.ini the name is the title alone, the only component whose
+            // defaultPozition is not 0.
+            foreach (fileNamingComponent component in allComponents())
+                component.pozition = Settings.ReadInteger(settingsFile, settingsSection,
+                          component.settingsKey, component.defaultPozition);
         }
 
         public void writeToSettingsFile()
         {
-            Settings.WriteInteger(Application.StartupPath + "\\Settings.ini", "File Naming",
-                      "Timestamp", timestamp.pozition);
-            Settings.WriteInteger(Application.StartupPath + "\\Settings.ini", "File Naming",
-                      "Title", title.pozition);
-            Settings.WriteInteger(Application.StartupPath + "\\Settings.ini", "File Naming",
-                      "User Name", userName.pozition);
-            Settings.WriteInteger(Application.StartupPath + "\\Settings.ini", "File Naming",
-                      "Video ID", videoId.pozition);
+            foreach (fileNamingComponent component in allComponents())
+                Settings.WriteInteger(settingsFile, settingsSection,
+                          component.settingsKey, component.pozition);
         }
 
         public void setFileNameingComponents(VideoDownload.videoInfoStruct info)
@@ -65,7 +72,7 @@
         public string createfileName(string folder, string format, bool overwrite)
         {
             string name = "";
-            fileNamingComponent[] components = { timestamp, title, userName, videoId };
+            fileNamingComponent[] components = allComponents();
             Array.Sort(components, (a, b) => a.pozition.CompareTo(b.pozition));
             foreach (fileNamingComponent component in components)
                 if (component.pozition != 0 && !String.IsNullOrEmpty(component.value))
